The battle flow depends on the declared order of the main battle states and of the per-character turn states. The doc comments insist that order be kept, but nothing in the shared definitions uses it. Any code that steps a state forward, asks whether the battle is still starting or ending, or passes the turn to the other side has to cast to int or list values by hand. A cast past the last state gives a value the enum does not declare. The order should be encoded once, next to the enums, with safe stepping, phase checks and turn hand-over.

This file holds the shared battle definitions. BATTLE_MAIN_STATE lists eight values from BATTLE_NONE (0) to BATTLE_END_FINISH (7). Its summary says they "run in sequence through start, update and end, so they must stay in that order". BATTLE_CHR_STATE lists ten values from BATTLE_CHR_STATE_START (0) to BATTLE_CHR_STATE_END (9), and its summary says they run in declared order through one character's turn. BATTLE_ACTION_INFO holds a battleState of that second type for each queued action. TURN_HAVE names who holds the turn: none, player or enemy.

The order is therefore a contract, but only the comments hold it. There is no definition of what "the next state" is, what the last state is, or which values count as the start phase and which as the end phase. Any caller that wants to move on has to write something like (BATTLE_CHR_STATE)((int)state + 1). At BATTLE_CHR_STATE_END that gives 10, which the enum does not declare, and nothing stops it. A question like "is the battle in its start sequence" becomes a three-way comparison that is easy to get wrong if a state is ever inserted.

The battle state manager builds these action infos. It sets battleState to BATTLE_CHR_STATE_START or to its current character state, and it switches on states such as BATTLE_CHR_STATE_OBJECT_EFFECT. The type that owns the order is the natural place to say how to walk it. I want the enum definitions to carry that knowledge, so a reordering or an inserted state needs only one matching update beside the enum.

I have a few options. One is a MAX sentinel at the end of each enum, as GAME_VALUE_TYPE has, plus int arithmetic in callers. That adds a value a switch could meet and still leaves every caller doing the casts. Another is a static table of transitions. That is heavier than the strictly linear order the comments describe. I prefer extension methods in static classes placed right after each enum. Callers write state.Next() or state.IsEndPhase(), the enums themselves stay untouched, and no numeric value changes. The scene values and other numbered enums may be stored or compared by number, and the battle states may well be too, so keeping the values unchanged matters.

For BATTLE_MAIN_STATE I plan one class. Next() steps forward and clamps at BATTLE_END_FINISH. HasStarted() is true for anything past BATTLE_NONE. IsStartPhase() covers START_BEGIN through START_FINISH, IsUpdate() is just BATTLE_UPDATE, and IsEndPhase() covers END_BEGIN through END_FINISH. IsWaiting() is true for the two wait states that hold for a presentation. IsFinished() is true from END_FINISH on, and IsInProgress() means started and not finished. These ranges follow directly from the declared order and the Japanese comments on each value.

For BATTLE_CHR_STATE the class follows the same pattern. Next() clamps at BATTLE_CHR_STATE_END rather than wrapping to START, because the next turn belongs to another character and restarting is a separate, explicit step. IsTurnStart() and IsWaitInput() test single values. IsActionPhase() covers ACTION_BEGIN through ACTION_FINISH. IsAfterActionPhase() covers the post-action processing from OBJECT_EFFECT through PANEL, and IsTurnEnd() is true from END on. StepsToTurnEnd() gives the number of steps left, clamped at zero.

Out-of-range values need a decision, since any int can be cast to these enums. Below the first value, Next() returns the first value. At or above the last, it returns the last. So a stray -1 recovers to the start and a stray 12 settles at the end instead of growing further. IsTurnEnd() and IsFinished() use "at or above" for the same reason, so an overshoot still reads as done rather than as an unknown state.

BATTLE_ACTION_INFO gets three members built on these helpers. AdvanceState() moves battleState one step and returns true. If the turn is already at its end it returns false and leaves the state alone, so a loop can run until it gets false. ResetState() puts battleState back to BATTLE_CHR_STATE_START, the same value the manager assigns when it creates an info. IsTurnFinished reads the end check as a property.

All existing fields stay as they are. Initialisers and the priority comparison that callers use keep compiling and behaving the same. The field order is unchanged, and a struct may gain methods without changing its layout.

The struct has one real trap. It is a value type, and the manager probably keeps these infos in a list it sorts by priority. Calling AdvanceState() on a value read from a list indexer changes only the copy, and the compiler does not complain. I cannot fix that without making the type a class, which would change copy semantics for every caller. So I document it in a remarks block on the struct: a copy taken from a list must be written back after it is advanced.

TURN_HAVE belongs to the same flow, because the turn passes between the two sides. Opposite() maps PLAYER to ENEMY and ENEMY to PLAYER. TURN_HAVE_NONE, and any undeclared value, gives TURN_HAVE_NONE, since "nobody" has no other side and inventing one would hide a bug. IsPlayer(), IsEnemy() and HasOwner() replace direct comparisons. I leave TURN_ACTION and TURN_MODE alone, because nothing here states an order or a hand-over rule for them.

Some comments also need updating. The summaries on both state enums still say the order must be kept, and that stays true. They should also say that the new classes depend on that order, so anyone inserting a state knows to check the ranges. The battleState field gets a short summary pointing to AdvanceState.

Here are some examples. For an action at BATTLE_CHR_STATE_ACTION_FINISH (4), a hand-written cast-plus-one gives OBJECT_EFFECT (5), and so does Next(); AdvanceState() returns true. At BATTLE_CHR_STATE_END (9), the cast gives 10, an undeclared value, while Next() gives 9 again and AdvanceState() returns false with the state unchanged. StepsToTurnEnd() is 6 for WAIT_ACTION (3) and 0 for END. For the main state, BATTLE_NONE.Next() is START_BEGIN. START_WAIT is both IsStartPhase() and IsWaiting(). END_WAIT is IsEndPhase() and still IsInProgress(), while END_FINISH is IsFinished() and no longer in progress.

A test should walk each enum from its first value with Next() and check that it visits every declared value once, in order, and then stays on the last. It should check that each phase predicate is true exactly on its range and that the ranges of one enum do not overlap. It should check that AdvanceState() returns true nine times from START and false on the tenth call. Finally it should check that Opposite() applied twice returns PLAYER and ENEMY unchanged and that NONE maps to NONE. Such a test will also break loudly if someone reorders or inserts a state without updating the helpers.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// バトルで動かすアクション情報構造体
 	/// </summary>
+	/// <remarks>
+	/// battleState moves through one turn with AdvanceState. The struct is copied by value, so a
+	/// copy taken from a list has to be written back after it is advanced.
+	/// </remarks>
 	public struct BATTLE_ACTION_INFO
 	{
 		public int chrHandle;								//!< キャラクターのハンドル
@@ -22,12 +26,46 @@
 		/// Used to order the queued actions.
 		/// </summary>
 		public int priority;								//!< プライオリティ値
+		/// <summary>
+		/// Where this action is in the character's turn; see AdvanceState.
+		/// </summary>
 		public BATTLE_CHR_STATE battleState;				//!< バトルステータス
 		/// <summary>
 		/// Set when this action is a sub action rather than the character's main action.
 		/// </summary>
 		public bool isSubAction;							//!< サブアクション
 		public bool isCounter;								//!< カウンターかどうか
+
+		/// <summary>
+		/// ターンが終了フレームに達しているか
+		/// </summary>
+		public bool IsTurnFinished
+		{
+			get { return battleState.IsTurnEnd(); }
+		}
+
+		/// <summary>
+		/// ステートを次へ進める
+		/// Moves battleState one step along the turn. Returns false, leaving the state unchanged,
+		/// when the turn has already reached BATTLE_CHR_STATE_END.
+		/// </summary>
+		public bool AdvanceState()
+		{
+			if (battleState.IsTurnEnd())
+			{
+				return false;
+			}
+			battleState = battleState.Next();
+			return true;
+		}
+
+		/// <summary>
+		/// ステートをターン開始フレームに戻す
+		/// </summary>
+		public void ResetState()
+		{
+			battleState = BATTLE_CHR_STATE.BATTLE_CHR_STATE_START;
+		}
 	}
 
 	/// <summary>
@@ -37,7 +75,7 @@
 	{
 		/// <summary>
 		/// The values run in sequence through start, update and end, so they must stay in that
-		/// order.
+		/// order. BattleMainStateExtension relies on this order to step and classify the states.
 		/// </summary>
 		BATTLE_MAIN_STATE_BATTLE_NONE = 0,        //!< バトルが始まっていない
 		BATTLE_MAIN_STATE_BATTLE_START_BEGIN,        //!< バトル開始準備
@@ -50,12 +88,96 @@
 	};
 
 	/// <summary>
+	/// バトルステートの進行・判定用拡張
+	/// </summary>
+	public static class BattleMainStateExtension
+	{
+		/// <summary>
+		/// 次のステートを取得
+		/// Returns the state that follows the given one. BATTLE_END_FINISH is the last state and
+		/// stays where it is; a value below BATTLE_NONE is treated as BATTLE_NONE.
+		/// </summary>
+		public static BATTLE_MAIN_STATE Next(this BATTLE_MAIN_STATE state)
+		{
+			if (state < BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_NONE)
+			{
+				return BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_NONE;
+			}
+			if (state >= BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_END_FINISH)
+			{
+				return BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_END_FINISH;
+			}
+			return state + 1;
+		}
+
+		/// <summary>
+		/// バトルが始まっているか
+		/// </summary>
+		public static bool HasStarted(this BATTLE_MAIN_STATE state)
+		{
+			return state > BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_NONE;
+		}
+
+		/// <summary>
+		/// バトル開始処理中か (開始準備～開始終了)
+		/// </summary>
+		public static bool IsStartPhase(this BATTLE_MAIN_STATE state)
+		{
+			return state >= BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_START_BEGIN
+				&& state <= BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_START_FINISH;
+		}
+
+		/// <summary>
+		/// バトル中か
+		/// </summary>
+		public static bool IsUpdate(this BATTLE_MAIN_STATE state)
+		{
+			return state == BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_UPDATE;
+		}
+
+		/// <summary>
+		/// バトル終了処理中か (終了準備～バトル終了)
+		/// </summary>
+		public static bool IsEndPhase(this BATTLE_MAIN_STATE state)
+		{
+			return state >= BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_END_BEGIN
+				&& state <= BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_END_FINISH;
+		}
+
+		/// <summary>
+		/// 開始・終了の演出待ちか
+		/// </summary>
+		public static bool IsWaiting(this BATTLE_MAIN_STATE state)
+		{
+			return state == BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_START_WAIT
+				|| state == BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_END_WAIT;
+		}
+
+		/// <summary>
+		/// バトルが終了しているか
+		/// </summary>
+		public static bool IsFinished(this BATTLE_MAIN_STATE state)
+		{
+			return state >= BATTLE_MAIN_STATE.BATTLE_MAIN_STATE_BATTLE_END_FINISH;
+		}
+
+		/// <summary>
+		/// バトルが始まっていて、まだ終了していないか
+		/// </summary>
+		public static bool IsInProgress(this BATTLE_MAIN_STATE state)
+		{
+			return state.HasStarted() && !state.IsFinished();
+		}
+	}
+
+	/// <summary>
 	/// バトルキャラのステート
 	/// </summary>
 	public enum BATTLE_CHR_STATE
 	{
 		/// <summary>
 		/// The states run in declared order through one character's turn, from START to END.
+		/// BattleChrStateExtension relies on this order to step and classify the states.
 		/// </summary>
 		BATTLE_CHR_STATE_START = 0,			//!< ターン開始フレーム
 		BATTLE_CHR_STATE_WAIT_INPUT,        //!< 入力待ち状態
@@ -70,6 +192,82 @@
 	};
 
 	/// <summary>
+	/// バトルキャラステートの進行・判定用拡張
+	/// </summary>
+	public static class BattleChrStateExtension
+	{
+		/// <summary>
+		/// 次のステートを取得
+		/// Returns the state that follows the given one. BATTLE_CHR_STATE_END is the last state of
+		/// the turn and stays where it is; a value below START is treated as START.
+		/// </summary>
+		public static BATTLE_CHR_STATE Next(this BATTLE_CHR_STATE state)
+		{
+			if (state < BATTLE_CHR_STATE.BATTLE_CHR_STATE_START)
+			{
+				return BATTLE_CHR_STATE.BATTLE_CHR_STATE_START;
+			}
+			if (state >= BATTLE_CHR_STATE.BATTLE_CHR_STATE_END)
+			{
+				return BATTLE_CHR_STATE.BATTLE_CHR_STATE_END;
+			}
+			return state + 1;
+		}
+
+		/// <summary>
+		/// ターン開始フレームか
+		/// </summary>
+		public static bool IsTurnStart(this BATTLE_CHR_STATE state)
+		{
+			return state == BATTLE_CHR_STATE.BATTLE_CHR_STATE_START;
+		}
+
+		/// <summary>
+		/// 入力待ち状態か
+		/// </summary>
+		public static bool IsWaitInput(this BATTLE_CHR_STATE state)
+		{
+			return state == BATTLE_CHR_STATE.BATTLE_CHR_STATE_WAIT_INPUT;
+		}
+
+		/// <summary>
+		/// キャラクターの行動中か (開始準備～終了状態)
+		/// </summary>
+		public static bool IsActionPhase(this BATTLE_CHR_STATE state)
+		{
+			return state >= BATTLE_CHR_STATE.BATTLE_CHR_STATE_ACTION_BEGIN
+				&& state <= BATTLE_CHR_STATE.BATTLE_CHR_STATE_ACTION_FINISH;
+		}
+
+		/// <summary>
+		/// 行動後の処理中か (オブジェクトエフェクト～属性パネル)
+		/// </summary>
+		public static bool IsAfterActionPhase(this BATTLE_CHR_STATE state)
+		{
+			return state >= BATTLE_CHR_STATE.BATTLE_CHR_STATE_OBJECT_EFFECT
+				&& state <= BATTLE_CHR_STATE.BATTLE_CHR_STATE_PANEL;
+		}
+
+		/// <summary>
+		/// ターン終了フレームに達しているか
+		/// </summary>
+		public static bool IsTurnEnd(this BATTLE_CHR_STATE state)
+		{
+			return state >= BATTLE_CHR_STATE.BATTLE_CHR_STATE_END;
+		}
+
+		/// <summary>
+		/// ターン終了フレームまでの残りステップ数
+		/// Returns 0 once the turn has reached BATTLE_CHR_STATE_END.
+		/// </summary>
+		public static int StepsToTurnEnd(this BATTLE_CHR_STATE state)
+		{
+			int steps = (int)BATTLE_CHR_STATE.BATTLE_CHR_STATE_END - (int)state;
+			return steps > 0 ? steps : 0;
+		}
+	}
+
+	/// <summary>
 	/// バトルの種類
 	/// </summary>
 	public enum BATTLE_TYPE
@@ -99,6 +297,54 @@
 		TURN_HAVE_PLAYER,                              //!< プレイヤーが持っている
 		TURN_HAVE_ENEMY,                          //!< 敵が持っている
 	};
+
+	/// <summary>
+	/// ターン持ち判定用拡張
+	/// </summary>
+	public static class TurnHaveExtension
+	{
+		/// <summary>
+		/// 相手側を取得
+		/// Returns the side that takes the turn next. TURN_HAVE_NONE, and any other value, gives
+		/// TURN_HAVE_NONE.
+		/// </summary>
+		public static TURN_HAVE Opposite(this TURN_HAVE turnHave)
+		{
+			switch (turnHave)
+			{
+				case TURN_HAVE.TURN_HAVE_PLAYER:
+					return TURN_HAVE.TURN_HAVE_ENEMY;
+				case TURN_HAVE.TURN_HAVE_ENEMY:
+					return TURN_HAVE.TURN_HAVE_PLAYER;
+				default:
+					return TURN_HAVE.TURN_HAVE_NONE;
+			}
+		}
+
+		/// <summary>
+		/// プレイヤーがターンを持っているか
+		/// </summary>
+		public static bool IsPlayer(this TURN_HAVE turnHave)
+		{
+			return turnHave == TURN_HAVE.TURN_HAVE_PLAYER;
+		}
+
+		/// <summary>
+		/// 敵がターンを持っているか
+		/// </summary>
+		public static bool IsEnemy(this TURN_HAVE turnHave)
+		{
+			return turnHave == TURN_HAVE.TURN_HAVE_ENEMY;
+		}
+
+		/// <summary>
+		/// どちらかがターンを持っているか
+		/// </summary>
+		public static bool HasOwner(this TURN_HAVE turnHave)
+		{
+			return turnHave.IsPlayer() || turnHave.IsEnemy();
+		}
+	}
 
 	/// <summary>
 	/// ターン制バトル方式
